Deleting an order discards every Massnahme that carries its id, and taking a single object out of an order does the same for that object. When an order is dissolved only because its work goes to another existing order, the planned measures have to be entered again. Callers should be able to name, optionally, an order that takes the Massnahmes over in both operations; they then stay on their objects under that order's id. A receiving order that carries the same id, or does not belong to the same Stammdatenkollektiv, should be refused with an ArgumentException before anything changes. Calls that name no receiving order behave as today.

DeleteOrder reads the order's Auftragskennung into oId, walks the objects of the Stammdatenkollektiv and puts each Massnahme with that id into todel. The comment above the list says these matches are removed afterwards. RemoveObjectFromOrder does the equivalent for one object through RemoveAll on the order id. In both cases, the only thing that can happen to a matching Massnahme is that it disappears, although its link to an order is nothing more than an integer that can be set to another value.

That link makes a handover cheap. Changing Auftragskennung to the id of another order moves the Massnahme there and leaves it in the Massnahmes list of its own object, with everything else recorded on it untouched. I therefore prefer relabelling to building a new Massnahme under the receiving order, which would mean copying every property and would go stale whenever one is added.

I make the receiving order an optional last parameter on the two existing methods. A separate move operation would leave callers to move first and delete second, and forgetting the first step would lose the data silently. With the parameter, one call states the whole intention. The known callers, the controller and the model test, call DeleteOrder with just the order; that still compiles, the parameter is null, and every match goes into todel as before. An assembly built against the old signatures needs recompiling, and any use of these methods as a delegate still has to be checked.

Take an order with id 3 and another with id 7, where two objects each hold one Massnahme for order 3. Today, deleting order 3 puts both entries into todel, so both are lost. With order 7 named as successor, the same loop sets both ids to 7 and todel stays empty, so whatever works through that list later has nothing to remove. For a single object holding Massnahmes with ids 3, 3 and 7, RemoveObjectFromOrder for id 3 leaves one entry today; with order 7 as successor all three remain and all carry 7.

The relabelling in DeleteOrder can sit directly in the existing foreach. The reason for collecting first is that removing from a list breaks its enumeration, whereas assigning a property on an element leaves the list alone. In RemoveObjectFromOrder I use a Where filter for the same step, which needs System.Linq, and return before RemoveAll. That return is not strictly required, since no entry would match any more, but it keeps the two outcomes clearly apart.

Some successors make no sense and have to be refused. If the successor carries the id being dissolved, whether it is the same order or a duplicate id, relabelling changes nothing: in DeleteOrder the Massnahmes would keep pointing at an order that is going away. If it sits in another Stammdatenkollektiv, its id means nothing here. For DeleteOrder I test membership in stamm.Auftrags instead of comparing Parent, because an order deleted earlier probably still has its Parent set and would slip through. For RemoveObjectFromOrder I check that the successor is in its parent's Auftrags and that the same parent contains the object.

These checks come before any Massnahme is touched, so a refused call leaves the data as it was. In RemoveObjectFromOrder they also precede the early return for a missing Sanierung, so a bad successor is reported regardless of whether the object has measures. Without a successor none of the checks run and no new exception can occur. Any positions kept elsewhere for the dissolved order are probably still dropped with it; I do not carry them over, and whether they should be merged is a separate question.

A test should pin down the handover with ids 3 and 7: after the delete, both Massnahmes are still on their objects, carry 7, and order 3 is gone. It should also cover an object with mixed ids, a successor with the same id, one from another Stammdatenkollektiv, and one already deleted, asserting after each refusal that no id has changed. The existing call without a successor deserves an assertion that the Massnahmes are really removed.

@@ -1,10 +1,11 @@
 /*
  * Creates and deletes Auftrag and Massnahme entries inside a Stammdatenkollektiv, linked through
  * Auftragskennung. Ids and names come from NameGenerator, and deleting an order first removes
- * every Massnahme carrying its id.
+ * every Massnahme carrying its id, unless a successor order is given to take them over.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs;
 
 namespace Isybau2015.Isybau2015.Sanierungs
@@ -39,10 +40,23 @@
             return m;
         }
 
-        public static void DeleteOrder(Auftrag af)
+        /// <summary>
+        /// Deletes an order together with its Massnahmes. With a successor the Massnahmes are kept
+        /// and moved to that order.
+        /// </summary>
+        public static void DeleteOrder(Auftrag af, Auftrag successor = null)
         {
             var oId = af.Auftragskennung;
             var stamm = af.Parent;
+            // Checked before anything changes, so a refused successor leaves the data as it was.
+            if (successor != null)
+            {
+                if (successor.Auftragskennung == oId)
+                    throw new ArgumentException("The successor must have a different Auftragskennung.", nameof(successor));
+                if (!stamm.Auftrags.Contains(successor))
+                    throw new ArgumentException("The successor must belong to the same Stammdatenkollektiv.", nameof(successor));
+            }
+
             // Matches are collected first and removed afterwards, because removing from Massnahmes
             // inside its own foreach would break the enumeration.
             var todel = new List<Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Sanierungs.Massnahme>();
@@ -52,7 +66,11 @@
                 {
                     foreach (var m in ab.Sanierung.Massnahmes)
                     {
-                        if (m.Auftragskennung == oId)
+                        if (m.Auftragskennung != oId) continue;
+                        // A new id leaves the list itself alone, so it can be set inside the foreach.
+                        if (successor != null)
+                            m.Auftragskennung = successor.Auftragskennung;
+                        else
                             todel.Add(m);
                     }
                 }
@@ -70,11 +88,30 @@
             m.Parent.Massnahmes.Remove(m);
         }
 
-        public static void RemoveObjectFromOrder(this Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagen ab, int orderId)
+        /// <summary>
+        /// Takes the Massnahmes of one object out of an order. With a successor they are kept and
+        /// moved to that order.
+        /// </summary>
+        public static void RemoveObjectFromOrder(this Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagen ab, int orderId, Auftrag successor = null)
         {
+            if (successor != null)
+            {
+                if (successor.Auftragskennung == orderId)
+                    throw new ArgumentException("The successor must have a different Auftragskennung.", nameof(successor));
+                if (!successor.Parent.Auftrags.Contains(successor) || !successor.Parent.AbwassertechnischeAnlagen.Contains(ab))
+                    throw new ArgumentException("The successor must belong to the same Stammdatenkollektiv.", nameof(successor));
+            }
+
             if (ab.Sanierung == null) return;
-            // Only this AbwassertechnischeAnlagen's Massnahmes with that order id are removed; the
-            // Auftrag stays.
+            // Only this AbwassertechnischeAnlagen's Massnahmes with that order id are moved or
+            // removed; the Auftrag stays.
+            if (successor != null)
+            {
+                foreach (var m in ab.Sanierung.Massnahmes.Where(x => x.Auftragskennung == orderId))
+                    m.Auftragskennung = successor.Auftragskennung;
+                return;
+            }
+
             ab.Sanierung.Massnahmes.RemoveAll(x => x.Auftragskennung == orderId);
         }
     }
